In the new action window the keyboard route between the search box and the list of actions is broken up. After typing a search, pressing Down does nothing useful, so the user has to tab or reach for the mouse to pick a result, and Up on the first action leads nowhere.

A plain Down in the search box should move to the selected action, or to the first one if none is selected. A plain Up on the first action should return to the search box. With no actions to go to, or with a modifier held, the keys should behave as they do today.

The header comment of this window says it handles the search and Escape keys itself. Arrow keys are not among them, so a user who has just typed a search has no direct way into the results. The list side is half prepared: ActionListBox_GotKeyboardFocus already selects the first item when the list receives focus with nothing selected, so that the keyboard has a current item. What is missing is something that brings focus there from the search box, and something that takes it back.

The window already overrides OnKeyDown, and that is the obvious place to add two more keys. I don't think it works for arrows. KeyDown bubbles, so the focused control sees the key before the window does. A WPF text box normally turns Down into a caret command and marks the event handled, and a ListBox consumes Up for its own navigation. The window would then often never get the call. PreviewKeyDown tunnels from the window towards the focused element, so overriding OnPreviewKeyDown lets the window decide first. OnKeyDown can stay as it is.

Taking keys in the preview phase means being strict about which ones. I only act when Keyboard.Modifiers is None, so Shift+Up, Ctrl+Down and the like still reach the controls. Down counts only while _searchTextBox has keyboard focus within it, and that property is also true when the box itself is the focused element. Up counts only when the focused element is the container at index 0. Everything else falls through to base.OnPreviewKeyDown. During input method composition WPF reports Key.ImeProcessed in e.Key, so picking a candidate with the arrows does not throw the user out of the box.

Next is how to reach the list. The existing handler gets it through sender, which is no help before the list has ever had focus. Remembering the sender from that handler would fail in exactly the case that matters, the first Down after the window opens. I could also ask WPF to move focus downwards with a TraversalRequest, but the target would then depend on the layout and might be a button. A small walk over the visual tree from the window, returning the first ListBox that is visible, enabled and has items, needs no earlier focus and no guess about layout. It assumes that the action list is the first such ListBox in the window. That is probably so, but it should be checked against the markup.

Requiring HasItems in that search also settles the empty result. If a search leaves no actions, FindActionListBox returns null, FocusCurrentAction returns false, and the Down key carries on to the text box unhandled. The user stays where the text can be corrected, and focus does not land on an empty list.

Focusing the ListBox itself is not quite enough, since arrow navigation works best from an item container. So I make sure something is selected, scroll it into view, force a layout pass and ask the generator for the container at SelectedIndex. The scroll and layout matter because a virtualizing list may not have created a container for an item further down. If there is still no container, focusing the list is a reasonable fallback, because the selection is already in place.

The rule that selects the first item is now needed in two places, so I move it into SelectFirstActionIfNone and let ActionListBox_GotKeyboardFocus call it with the same cast of sender. The null check travels with it, and the handler keeps its name and signature, which the markup probably binds to. When focus arrives through Down, the handler probably fires too, finds a selection and does nothing, so an existing choice is not reset.

Take three actions with nothing selected and the caret in the search box. Under the present lines, Down leaves SelectedItem null and focus in the box. Under the new lines, Items[0] becomes selected, its container gets focus and the event is marked handled, so the text box does not process it as well. If the third action was already selected, the same key goes to index 2 and leaves the selection alone.

Going back, take Up with the item at index 0 focused. Today the list receives the key and has no earlier item to move to. With the new code IsFirstActionFocused is true, _searchTextBox gets focus and the key is handled. With index 2 focused, IndexFromContainer gives 2, the check fails and the list moves up as usual. Holding Up therefore runs through the list and ends in the search box. I leave the selection in place on the way back, so the next Down returns to the same action.

A UI test should pin down Down with no selection, Down with a later action selected, Down with an empty list, and Up from index 0 and from another index. It should also press Shift+Down in the box and confirm that focus stays there. Tabbing into the list with nothing selected deserves a case as well, because that path now runs through the shared helper and must still end with the first action selected.

@@ -1,9 +1,10 @@
 /*
- * Window for choosing a new action. It handles search and Escape keys itself and sets DialogResult
- * from OK, Cancel or a double-clicked list item.
+ * Window for choosing a new action. It handles search, Escape and Up/Down keys between the search
+ * box and the list itself, and sets DialogResult from OK, Cancel or a double-clicked list item.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using Seagull.Wpf.Controls;
 
@@ -14,6 +15,31 @@
         public NewActionWizardView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Arrows are taken in the preview phase, because the text box and the list can
+            // use them up before OnKeyDown of the window is called.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                //down - SearchTextBox focused - go to the list of actions
+                if (e.Key == Key.Down && _searchTextBox.IsKeyboardFocusWithin && FocusCurrentAction())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                //up - first action focused - go back to SearchTextBox
+                if (e.Key == Key.Up && IsFirstActionFocused())
+                {
+                    _searchTextBox.Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -57,6 +83,47 @@
             base.OnKeyDown(e);
         }
 
+        // Returns false when there is no action to go to.
+        private bool FocusCurrentAction()
+        {
+            var actionListBox = FindActionListBox(this);
+            if (actionListBox == null)
+                return false;
+
+            SelectFirstActionIfNone(actionListBox);
+            // A virtualized item has no container until it is scrolled into view.
+            actionListBox.ScrollIntoView(actionListBox.SelectedItem);
+            actionListBox.UpdateLayout();
+
+            var container = actionListBox.ItemContainerGenerator.ContainerFromIndex(actionListBox.SelectedIndex) as UIElement;
+            return container != null ? container.Focus() : actionListBox.Focus();
+        }
+
+        private bool IsFirstActionFocused()
+        {
+            var item = Keyboard.FocusedElement as System.Windows.Controls.ListBoxItem;
+            var actionListBox = item != null ? FindActionListBox(this) : null;
+            return actionListBox != null
+                && actionListBox.ItemContainerGenerator.IndexFromContainer(item) == 0;
+        }
+
+        // Finds the first list below the parent that can take focus and has items.
+        private static System.Windows.Controls.ListBox FindActionListBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var listBox = child as System.Windows.Controls.ListBox;
+                if (listBox != null && listBox.IsVisible && listBox.IsEnabled && listBox.HasItems)
+                    return listBox;
+
+                listBox = FindActionListBox(child);
+                if (listBox != null)
+                    return listBox;
+            }
+            return null;
+        }
+
         private void ActionListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click on an action accepts the dialog, like the OK button.
@@ -75,8 +142,12 @@
 
         private void ActionListBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            var actionListBox = sender as System.Windows.Controls.ListBox;
-            // When the list gets focus with nothing selected, its first item is selected, so the
+            SelectFirstActionIfNone(sender as System.Windows.Controls.ListBox);
+        }
+
+        private static void SelectFirstActionIfNone(System.Windows.Controls.ListBox actionListBox)
+        {
+            // When nothing is selected as the list gets focus, its first item is selected, so the
             // keyboard has a current item.
             if(actionListBox != null
                 && actionListBox.SelectedItem == null
